When a hand-made effect texture cannot be used, every request for it repeats the whole failing load. If the embedded png does not decode, each attempt leaves an unused texture behind and nothing appears in the log; if something throws instead, the same warning is written every time. Effects ask for these names at run time, so one bad picture keeps costing memory and work. A failed name should be tried once, reported once if its picture is damaged or cut short, leave no texture behind, and answer null from then on. Pictures that are simply absent stay silent, and destroyed textures must still be reloaded.

The trouble starts at the lookup in Get. It returns the cached value only when the entry exists and t != null, so a name whose load failed never satisfies it. The null that cache[name] = t stores after a failure is written and then ignored, and each later request goes through the full load again. The comment above the check says this is on purpose, but it lumps together two situations that deserve different answers.

One of them is a texture that was loaded properly and later destroyed. Unity overloads the comparison, so such an object equals null although the managed reference still exists. Loading it again is right, because the picture itself is fine. The other is a load that never produced anything. The bytes come from GetManifestResourceStream on the mod's own assembly, and they do not change while the game runs, so a second attempt has no reason to end differently from the first.

The repetition would only be wasteful if failure were clean, and it is not. Load creates a 2x2 Texture2D and then returns null when ImageConversion.LoadImage says no. Nobody destroys that texture. It is a native Unity object, so dropping the managed reference does not release it at once; it lingers at least until Unity next sweeps unused assets. The null return also bypasses the catch in Get, so the one case where somebody should hear about a broken png is the silent one.

Take a 100-byte handfx_flame.png that LoadImage rejects, and five requests for "flame". Under the present lines that is five stream reads, five stray textures, five null results and no warning. Under the new lines the first request reads the stream, creates one texture, has it destroyed, logs one warning and stores null. The other four find the stored null and return it straight away. The caller receives null all five times in both cases, so whatever it does with null continues to work.

BlackTwin has the same weakness by another route. It allocates the twin and then calls SetPixels32, Apply and Finish, and an exception from any of them abandons the texture. Finish makes it worse, because once it has set HideAndDontSave Unity no longer unloads the object on its own. The exception does reach the catch in Get, so today five requests in that state mean five warnings as well as five textures. With the failure remembered and the texture destroyed on the way out, that becomes one warning and nothing left over.

To separate the two kinds of null I can use what the cache already holds. A failed load stores a real null, while a destroyed texture leaves a non-null reference that merely compares equal to null. object.ReferenceEquals(t, null) bypasses the overloaded operator and tells them apart, so no second collection of failed names is needed and nothing can drift out of step with the cache. The t = null that follows the check has to stay, since a destroyed reference would otherwise survive in t if the reload threw, and it would be stored again instead of a plain null.

For cleanup I prefer a done flag with finally over a catch that destroys and rethrows. It covers a rejected picture and an unexpected exception with the same lines, and the original exception goes on to Get untouched. Rejection by LoadImage becomes an IOException, so it arrives at the existing warning with the resource name and size in its message. The destroying itself goes into one small method beside Finish, where UnityEngine.Object must be written in full because System has an Object too.

The read loop needs a decision of its own. It breaks when Read returns zero or less, which leaves the rest of the buffer as zeros and hands it to the decoder anyway. If a 100-byte stream stopped after 60 bytes, LoadImage would get 60 real bytes and 40 zeros, and might accept a partly blank picture that is then cached as good. An embedded resource probably never ends early, but if it does, that is a failed load, so it now throws EndOfStreamException stating 60 of 100 bytes. No texture exists yet at that point, so there is nothing to destroy.

A missing resource is different from a damaged one and keeps its quiet null from s == null. A missing picture may well be an ordinary situation, so a warning there would be noise. It is now remembered like any other failure. I know that the material code tries a png in the custom folder before it falls back to Get, so a remembered null here does not stop a player's own picture from being picked up.

The cost of this choice is that a passing fault, such as running out of memory during a decode, also settles the name as null until the game restarts. I accept that. The alternative is a retry count or a timer, which is more machinery than a cosmetic texture deserves, and retrying under memory pressure is what makes the present behaviour harmful. For a black twin whose base is broken, t becomes null through the src != null test, and the twin's name then settles as null without a warning of its own.

A test should pin down the difference between the two nulls first: destroy a texture obtained from Get, ask again, and expect a live one. Then, with a resource that does not decode, two requests should both give null, with exactly one warning and no additional Texture2D alive a frame later, because Destroy only takes effect at the end of the frame. An absent resource should give null twice with no warning. A good picture should return the same instance on both requests.

@@ -45,9 +45,11 @@
         public static Texture2D Get(string name)
         {
             Texture2D t;
-            // A null entry, from a failed load or a destroyed texture, is not reused, so the load
-            // is retried.
-            if (cache.TryGetValue(name, out t) && t != null) return t;
+            // Two kinds of null can turn up here. A plain null was stored by a failed load and is
+            // the final answer, since the embedded pngs do not change while the game runs. A
+            // destroyed texture only compares equal to null: its reference is still there, and it
+            // is loaded again.
+            if (cache.TryGetValue(name, out t) && (t != null || object.ReferenceEquals(t, null))) return t;
             t = null;
             try
             {
@@ -57,6 +59,7 @@
                 t = src != null && twin ? BlackTwin(src, name) : src;
             }
             catch (Exception ex) { Debug.LogWarning("UC++ : hand-made texture " + name + ": " + ex.Message); }
+            // A failure is stored too, as a plain null, so it is tried and reported only once.
             cache[name] = t;
             return t;
         }
@@ -66,22 +69,33 @@
             using (var s = typeof(MC_HandTex).Assembly.GetManifestResourceStream("UCPP.Bundles." + resource))
             {
                 if (s == null) return null;
-                // Read may return fewer bytes than asked, so it loops until full or the stream
-                // ends.
+                // Read may return fewer bytes than asked, so it loops until full. A stream that
+                // ends early would leave zeros at the end of the png, so that is a failed load.
                 byte[] b = new byte[s.Length];
                 for (int i = 0; i < b.Length;)
                 {
                     int r = s.Read(b, i, b.Length - i);
-                    if (r <= 0) break;
+                    if (r <= 0) throw new EndOfStreamException(resource + " ends after " + i + " of " + b.Length + " bytes");
                     i += r;
                 }
 
                 // The 2x2 size is a placeholder; LoadImage resizes the texture.
                 Texture2D t = new Texture2D(2, 2, TextureFormat.RGBA32, true); // LoadImage supplies the real size
-                if (!ImageConversion.LoadImage(t, b)) return null;
-                // Example: "handfx_flame.png" gives "UCPP_hand_flame".
-                Finish(t, "UCPP_hand_" + Path.GetFileNameWithoutExtension(resource).Substring("handfx_".Length));
-                return t;
+                bool done = false;
+                try
+                {
+                    // Thrown rather than returned as null, so that Get reports the broken picture.
+                    if (!ImageConversion.LoadImage(t, b))
+                        throw new IOException(resource + " could not be decoded (" + b.Length + " bytes)");
+                    // Example: "handfx_flame.png" gives "UCPP_hand_flame".
+                    Finish(t, "UCPP_hand_" + Path.GetFileNameWithoutExtension(resource).Substring("handfx_".Length));
+                    done = true;
+                    return t;
+                }
+                finally
+                {
+                    if (!done) Discard(t);
+                }
             }
         }
 
@@ -91,11 +105,20 @@
             Color32[] p = src.GetPixels32();
             for (int i = 0; i < p.Length; i++) { p[i].r = 0; p[i].g = 0; p[i].b = 0; }
             Texture2D t = new Texture2D(src.width, src.height, TextureFormat.RGBA32, true);
-            t.SetPixels32(p);
-            // This rebuilds mipmaps from the zeroed pixels and leaves the texture readable.
-            t.Apply(true, false);
-            Finish(t, "UCPP_hand_" + name);
-            return t;
+            bool done = false;
+            try
+            {
+                t.SetPixels32(p);
+                // This rebuilds mipmaps from the zeroed pixels and leaves the texture readable.
+                t.Apply(true, false);
+                Finish(t, "UCPP_hand_" + name);
+                done = true;
+                return t;
+            }
+            finally
+            {
+                if (!done) Discard(t);
+            }
         }
 
         static void Finish(Texture2D t, string texName)
@@ -108,5 +131,13 @@
             t.filterMode = FilterMode.Bilinear;
             t.anisoLevel = 2;
         }
+
+        // Releases a texture that failed before it reached the cache. Nothing else refers to it, and
+        // once Finish has set HideAndDontSave, Unity does not unload it on its own.
+        static void Discard(Texture2D t)
+        {
+            // Written in full because System has an Object too.
+            UnityEngine.Object.Destroy(t);
+        }
     }
 }
